In the new-words mode, the saved level number outlives the session, but the words behind it do not. A term's words are reshuffled into levels on every load, so a player who returns to level 4 meets a different set, repeats some words and never sees others. The remaining count also goes back to the full term. Keep each term's level grouping and its mastered words between sessions, for as long as the term's word list is unchanged. If the list changes, group afresh. Once every word is mastered, the next load should start the count from full again with the same levels.

The mode treats a level number as durable and the contents of a level as disposable. GetSavedLastLevel reads an integer from PlayerPrefs under "LastLevelNewWords" plus GetKey, so the number survives a restart. The mapping from word to level lives only in dictNewWords, which is static and therefore lasts no longer than the process. RandomGroupNewWords empties both dictionaries, marks every entry of newWords as true in dictNewWordsRemain, and then draws a new random sequence.

So the saved number points at something that no longer exists. Take a term with the words cat, dog, apple and banana, and suppose for illustration that a group holds two words. One shuffle can put dog and cat in level 1, apple in level 2 and banana in level 3. The player finishes level 1, leaves at level 2 and comes back later. The next shuffle may put apple and cat in level 1 and dog in level 2. Resuming at level 2 then repeats dog and never shows apple.

The remaining count has the same fault. UpdateDictWordNames clears the flag for a word answered correctly, but only in memory. In the example the count falls from 4 to 2 after level 1, and the next grouping sets it back to 4 because every flag is written as true again. A count of words not yet mastered that forgets what was mastered does not help the player much.

One way out is to make the shuffle repeatable by seeding it from the key. That would fix the grouping without storing anything, but the sequence comes from Common.GenerateRandomSequence, whose random source belongs to another class, and it would do nothing for the mastered flags. Working out mastery from the saved level is no better, since a player can pick levels out of order. Storing the grouping together with the flags answers both halves, and it is the option I take.

I store it under a new prefix followed by GetKey, the same suffix the saved level uses. Whatever GetKey tells apart for progress, it tells apart for the grouping as well, so the number and the words it refers to stay in step. The existing level keys and their values are left alone. A player who already has a saved level but no stored grouping gets one more shuffle, and the grouping holds from then on.

The stored text is one string with a record per word, made of the word, its level and a 1 or 0 for still unlearned, with '$' inside a record and '#' between records. After level 1 in the example it reads dog$1$0#cat$1$0#apple$2$1#banana$3$1. Loading that gives the same three levels and a remaining count of 2, where today the count would be 4 and the levels would be drawn again. If a word ever contained one of the separators, its record would not parse and the term would simply be shuffled as it is now.

A stored grouping is only useful if it describes the words the term has today. By the time I try to restore, dictNewWordsRemain already holds each distinct word of newWords, so it serves as the reference set without another collection. Every stored word must be in it, no word may appear twice, and the counts must match. If the term gains pear, four stored words face five current ones, the restore is refused, and a fresh shuffle is made and stored. Mastery from the old list is dropped in that case, which is the simple rule and avoids fitting a new word into levels the player may already have passed.

Parsing goes into local dictionaries first, and the shared ones are touched only after all checks pass. Otherwise a record that fails halfway would leave some words with an old level, and the shuffle that follows skips words it already finds in dictNewWords. A record with the wrong number of parts, a level that is not a number, or a level below 1 is enough to reject the whole text.

Restoring comes after the split into short and long words, so newWords1 and newWords2 are filled on either path and anything that reads those public lists finds them as before. It comes before the random sequence, so nothing is drawn when the stored grouping fits. countLevel must be set on this path too, and I take the highest stored level. In the shuffle the levels only rise from short words to long ones, so the last level assigned is also the highest and both paths agree.

A fully mastered term needs a decision. If the flags were restored as they stand, a player who has finished everything would open the mode at zero remaining and the count would never move again. Today a new load gives that player a full count, and I want to keep this. When no stored word is still unlearned, I restore the levels but mark every word as unlearned. The stored text needs no rewrite at that moment, because the next correct answer writes the whole state, and until then a reload reaches the same result.

Until that point, replaying a level whose words are already mastered does not lower the count, even after a restart. That is what the flags already mean within a session, since clearing a cleared flag changes nothing. The level stays playable, because only the term-wide flags are restored and the map for the current level is separate.

Storing happens at both exits of the shuffle, the early one for a term without long words and the normal one at the end, and again whenever UpdateDictWordNames clears a flag. The string is rebuilt in full each time, which is cheap for one term's vocabulary and leaves only one format to keep right. An empty dictNewWords is never stored. The dictionaries are shared between instances, so another instance may have cleared them, and writing that emptiness out would destroy a good grouping.

Other modes derive from this class. Mode15GradeNewWords calls the base RandomGroupNewWords, so it picks up the stored grouping, under whatever key its GetKey yields. Mode10GradeNewWords and Mode1GradeNewWords override that method, and they probably group in their own way. For them UpdateDictWordNames could write a grouping that nothing reads, so I store after an answer only if the key already exists. If two word lists do share one key, they already share a saved level, and the check on the word set makes the grouping follow whichever was loaded last. Whether that happens in practice still has to be checked.

A test should group a term twice with the dictionaries cleared in between and expect identical levels and countLevel. It should then mark one word as mastered and expect the reloaded count to be one lower, add a word and expect a fresh grouping with a full count, and master everything and expect the same levels with a full count. A damaged stored string should end in a normal shuffle. If the group size in Common ever changes, a stored grouping keeps its old sizes until the word list changes. I accept that, because the saved level number was earned against those sizes.

@@ -6,7 +6,9 @@
  * InitWordContainersCurrentLevel, which reads dictNewWords for currentLevel. Correct answers clear
  * flags through UpdateDictWordNames, which drives the remaining-count text. Because both
  * dictionaries are static, every instance of this class shares and clears the same data, and
- * progress is saved under keys built from GetKey.
+ * progress is saved under keys built from GetKey. The grouping and the unlearned flags are saved
+ * the same way, so RandomGroupNewWords shuffles only when no saved grouping fits the term's
+ * current words.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +230,14 @@
     // 1) 短于 6 个字母的单词，放到生词列表 newWords1 里，随机生成随机序列，按照countOptinoNewWordsGame为单元加到dictNewWords里，level保持1开始并每次加 1
     // 2) 长度大于等于 6 个的单词，放到生词列表 newWords2 里，随机生成随机序列，level跟newWords1里的最后一个单词所在的level接着继续，按照countOptinoNewWordsGame为单元加到dictNewWords里
     // 处理完成后，dictNewWords里存储的就是单词分组，每组进入游戏一次的关系了
+    // 如果之前保存过分组，并且单词与当前生词一致，则直接恢复保存的分组和掌握标志，不再重新随机
     public override void RandomGroupNewWords()
     {
         // Both static dictionaries are emptied first so words from a previous term do not keep an
         // old level.
         this.ClearNewWordsContainer();
 
-        // 生词完成的标志存储的容器
+        // 生词完成的标志存储的容器，先全部标为没掌握，恢复分组时再用保存的标志覆盖
         for (int i = 0; i < this.newWords.Count; ++i)
             this.dictNewWordsRemain[this.newWords[i]] = true;
 
@@ -255,6 +258,11 @@
             }
         }
 
+        // A saved level number only makes sense with the grouping it was earned in, so that
+        // grouping is preferred over a new shuffle.
+        if (this.RestoreGrouping())
+            return;
+
         // 获取随机的n个整数構成的list
         List<int> list = Common.GenerateRandomSequence(newWords1.Count - 1);
         int level = 0;      // 组的标记
@@ -275,6 +283,7 @@
         if (this.newWords2.Count == 0)
         {
             this.countLevel = level;
+            this.SaveGrouping();
             return;
 
         }
@@ -298,6 +307,7 @@
 
         // countLevel becomes the level of the last long word added, which is 3 in the example.
         this.countLevel = indexOfLevel;
+        this.SaveGrouping();
     }
 
     // 处理当前要游戏的level的生词set
@@ -365,11 +375,14 @@
     {
         // Only a word of the current level is marked, and its flag is cleared in both the level
         // map and the term-wide map, so GetTotalRemainCount drops by one the first time each word
-        // is answered correctly.
+        // is answered correctly. The term-wide flags are saved, so this holds across sessions.
         if (this.dictWordNamesCurrentLevel.ContainsKey(correctSelectedWord))
         {
             this.dictWordNamesCurrentLevel[correctSelectedWord] = false;
             this.dictNewWordsRemain[correctSelectedWord] = false;
+            // A mode that groups its words in its own way has no saved grouping to keep up to date.
+            if (PlayerPrefs.HasKey(this.GetGroupingKey()))
+                this.SaveGrouping();
         }
     }
     protected override void UpdateRestText()
@@ -498,4 +511,78 @@
         lastLevel = lastLevel == 0 ? 1 : lastLevel;
         return lastLevel;
     }
+
+    /// <summary>
+    /// Ends in the same GetKey as the saved levels, so a level number and the grouping it refers to
+    /// belong together.
+    /// </summary>
+    private string GetGroupingKey()
+    {
+        return "GroupingNewWords" + this.GetKey();
+    }
+
+    /// <summary>
+    /// Saves each word as word$level$flag, joined by '#', where flag 1 means still unlearned.
+    /// </summary>
+    private void SaveGrouping()
+    {
+        // The dictionaries are static and may have been cleared by another instance; a good saved
+        // grouping must not be replaced by an empty one.
+        if (this.dictNewWords.Count == 0)
+            return;
+
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, int> entry in this.dictNewWords)
+        {
+            bool isRemain;
+            if (!this.dictNewWordsRemain.TryGetValue(entry.Key, out isRemain))
+                isRemain = true;
+            lines.Add(entry.Key + "$" + entry.Value + "$" + (isRemain ? "1" : "0"));
+        }
+        PlayerPrefs.SetString(this.GetGroupingKey(), string.Join("#", lines.ToArray()));
+    }
+
+    /// <summary>
+    /// Fills dictNewWords, dictNewWordsRemain and countLevel from the saved grouping. Returns false
+    /// and changes nothing if there is none or if its words differ from the keys of
+    /// dictNewWordsRemain, which must already hold the term's new words.
+    /// </summary>
+    private bool RestoreGrouping()
+    {
+        string text = PlayerPrefs.GetString(this.GetGroupingKey());
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        Dictionary<string, int> savedLevels = new Dictionary<string, int>();
+        Dictionary<string, bool> savedRemain = new Dictionary<string, bool>();
+        int maxLevel = 0;
+        bool hasRemain = false;
+        string[] lines = text.Split('#');
+        string[] tokens;
+        int level;
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            tokens = lines[i].Split('$');
+            if (tokens.Length != 3 || !int.TryParse(tokens[1], out level) || level < 1)
+                return false;
+            if (!this.dictNewWordsRemain.ContainsKey(tokens[0]) || savedLevels.ContainsKey(tokens[0]))
+                return false;
+            savedLevels.Add(tokens[0], level);
+            savedRemain.Add(tokens[0], tokens[2] == "1");
+            hasRemain = hasRemain || tokens[2] == "1";
+            maxLevel = Mathf.Max(maxLevel, level);
+        }
+        // 生词有增加，需要重新分组
+        if (savedLevels.Count != this.dictNewWordsRemain.Count)
+            return false;
+
+        foreach (KeyValuePair<string, int> entry in savedLevels)
+        {
+            this.dictNewWords[entry.Key] = entry.Value;
+            // When every word is mastered a new round starts: same levels, full count.
+            this.dictNewWordsRemain[entry.Key] = !hasRemain || savedRemain[entry.Key];
+        }
+        this.countLevel = maxLevel;
+        return true;
+    }
 }
